Working out which tessellation level matches the current advanced values is much harder to follow than the question deserves. It prunes a copied table inside a loop that re-checks the same position after each removal, and it must break off at once to avoid an enumeration error. Separately, saving options and switching level each carry their own steps for putting a level's values into the advanced options, so the two can drift apart. Please make the matching read plainly and keep one way of applying a level. Selected levels, saved custom settings and public members must stay as they are.

The matching in UpdateCurrentOptionSelection answers a small question: which level in the preset table has the same values as the options currently hold, and if none does, the answer is Custom. The present code gets there by elimination. It copies AdvancedTessellationSettingsByLevel, walks the option names by index, and throws out each level whose value at that index differs. Whatever is left at the end is the answer, taken with First, and an empty dictionary means Custom.

The trouble lies in how the elimination is driven. The for header has no increment, because i may only advance after a pass in which every remaining level agreed. When a level is removed, the foreach has to stop at once, since enumerating a dictionary after changing it can throw. The same index is then visited again with one level fewer. The areEqual flag carries the outcome from the inner loop to the outer one. Three mechanisms cooperate to express what is really an equality test per level.

The comments show the strain. They need a worked example in the summary, a note on the missing increment, a warning about the break and another about the last removal. All of that is accurate, but it explains the technique and not the rule. Somebody who tidies the header by adding i++ would skip a position after each removal, and a wrong level could then be selected without any error.

I want to turn the nesting round: go over the levels on the outside and the positions on the inside. For each level, a private MatchesCurrentValues compares all the positions and returns false at the first difference. The first level that passes is returned, and falling out of the loop returns Custom. Nothing is removed, so the copy has no purpose any more and the shared table is only read.

The result has to be the same level as before, including when two presets happen to hold identical values. Today the survivors are the levels equal at every index, and First takes the earliest one in the copy's enumeration order. A dictionary copied from the table and then only pruned should keep the table's order in practice, so returning the first full match while walking the table picks the same one.

Take a table with levels A and B that share a chord limit type, where A has a ratio of 0.1 and B has 0.05, and let the current options equal B throughout. Today index 0 passes for both and i becomes 1. There A differs, is removed, and index 1 is checked again against B alone. B then passes every remaining index and First returns B. With the new code A fails at index 1, B passes every index, and B is returned.

Now let the current chord limit type match neither level. Today the first pass at index 0 removes A, the second pass at the same index removes B, and the loop ends on the empty dictionary with Custom as the answer. In the new form each level fails at index 0 and the method reaches its final return, which is Custom as well. An empty table gives Custom both ways, since there is nothing to walk.

A level whose list is too short needs care. The present comparison starts with i < item.Value.Count, so a level that runs out of values counts as different and is dropped. I keep that by testing i >= levelValues.Count before indexing, which makes such a level fail without an ArgumentOutOfRangeException. Extra values beyond the named options are ignored today, and they stay ignored because the loop is still bounded by _advancedOptionNames.Count. The comparison also remains one of string forms.

The tempting one-liner is FirstOrDefault over the table with a predicate. I decide against it because the entries are key and value pairs, which are structs: with no match it would hand back the default TessellationLevel, and that is not necessarily Custom. It would need an extra check to be correct. A foreach with an early return states the fallback openly, and it is just as short once the comparison has its own method.

The second weakness is the repeated application of a level. UpdateAdvancedOptions fetches the values for the selected level with TryGetValue and gives them to SetOptionValue. The preset branch of SaveOptions does the same lookup for the matched level, calls SetOptionValue, and rebuilds AdvancedOptions from the lookup. Any future step in applying a level would have to be remembered in both places, and forgetting one would make saving behave differently from switching.

So the body of UpdateAdvancedOptions becomes a private ApplyLevelValues that takes the level as a parameter. UpdateAdvancedOptions keeps its cast of SelectedEnumViewModel.Key and passes the result on, and the preset branch of SaveOptions passes selectionOption. The shared method has to finish with the same rebuild of AdvancedOptions that the branch does today, because saving now depends on it; that is the point to check when moving the code. The Custom case stays inside it, reading from Settings as before.

I considered sharing only the last steps and leaving a lookup in each method. That would keep two TryGetValue calls with their out variables, which is most of the repetition. Passing the level is the better boundary, because the level is what the two methods differ in. In SaveOptions it is the level just matched, which need not be the one selected at that moment, so simply calling UpdateAdvancedOptions from there would be wrong.

Two small things follow. The comment on the option names says the custom list is built in UpdateAdvancedOptions, so it has to name the new method, since that is where somebody changing the order must look. And First is the call here that needs System.Linq, so the using directive can go; the rest of the file probably does not depend on it, and a build settles that. The importers view model calls SaveOptions and UpdateAdvancedOptions, and both keep their signatures.

Tests should pin the outcomes and not the mechanism. Setting the options to each preset's values should select that level, and changing any single value, the last one included, should give Custom unless another preset then matches. With two equal presets the earlier one should win. A save with matching values should leave the options holding that preset even when another level was selected beforehand, and switching to Custom should still bring back the stored custom values.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Caliburn.Micro;
 using SpinFire.Common.Messages;
 using SpinFire.Common.Properties;
@@ -25,7 +24,7 @@
         /// <summary>
         /// The position of each name is the index used to read its value from a preset list, so
         /// this order must match the order of values in AdvancedTessellationSettingsByLevel and in
-        /// the custom list built in UpdateAdvancedOptions.
+        /// the custom list built in ApplyLevelValues.
         /// </summary>
         private static readonly List<string> _advancedOptionNames = new List<string>
         {
@@ -57,49 +56,39 @@
         }
 
         /// <summary>
-        /// Narrows a copy of the preset table down to the levels whose values equal the current
-        /// option values at every index, and returns the first survivor or Custom. For example,
-        /// with levels A and B left at i = 0, if the current chord limit type matches A but not B,
-        /// B is removed and index 0 is checked again against A alone; A matches, so i becomes 1.
+        /// Returns the first level in the preset table whose values equal the current option
+        /// values at every index, or Custom when no level does.
         /// </summary>
         private TessellationLevel UpdateCurrentOptionSelection()
         {
-            // Copying lets levels be removed without touching the shared preset table.
-            var allEssentialSettingsByLevel = new Dictionary<TessellationLevel, List<object>>(TessellationPresetsSettingsValues.AdvancedTessellationSettingsByLevel);
-
-            // There is no increment in the header: i advances only after a full pass in which
-            // every remaining level matched. The loop ends when all eight names are checked or
-            // when no level is left.
-            for (int i = 0; i < _advancedOptionNames.Count && allEssentialSettingsByLevel.Count > 0;)
-            {
-                //Compare values between the TessellationLevel from this viewmodel and the data for the specific levels
-                bool areEqual = true;
-                foreach (var item in allEssentialSettingsByLevel)
-                {
-                    var value = _advancedOptionLookUp[_advancedOptionNames[i]];
-                    //check if items have the same options and values
-                    areEqual = i < item.Value.Count && value.OptionModel.ObjectNewValue.ToString() == item.Value[i].ToString();
-                    if (!areEqual)
-                    {
-                        //remove options that don't have the same values with the current viewmodel data from the dictionary.
-                        allEssentialSettingsByLevel.Remove(item.Key);
-                        // Leaving the foreach right after Remove is required, because continuing
-                        // to enumerate a dictionary after changing it throws
-                        // InvalidOperationException.
-                        break;
-                    }
-                }
-
-                // If the last level was removed in this pass, areEqual is false and the emptied
-                // dictionary ends the loop.
-                if (areEqual)
-                {
-                    i += 1;
-                }
-            }
-
-            //Levels that don't have the same values are not taken into consideration.
-            return allEssentialSettingsByLevel.Count > 0 ? allEssentialSettingsByLevel.First().Key : TessellationLevel.Custom;
+            foreach (var item in TessellationPresetsSettingsValues.AdvancedTessellationSettingsByLevel)
+            {
+                if (MatchesCurrentValues(item.Value))
+                {
+                    return item.Key;
+                }
+            }
+
+            return TessellationLevel.Custom;
+        }
+
+        /// <summary>
+        /// Compares the string form of levelValues[i] with that of the current value of the option
+        /// named by _advancedOptionNames[i], for every name.
+        /// </summary>
+        private bool MatchesCurrentValues(List<object> levelValues)
+        {
+            for (int i = 0; i < _advancedOptionNames.Count; i++)
+            {
+                var option = _advancedOptionLookUp[_advancedOptionNames[i]];
+                // A list that is too short to hold a value for this name does not match.
+                if (i >= levelValues.Count || option.OptionModel.ObjectNewValue.ToString() != levelValues[i].ToString())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -181,9 +170,18 @@
         {
             // The selected key is cast, so the enum entries of this option must be keyed by
             // TessellationLevel values.
-            var selectedOption = (TessellationLevel)SelectedEnumViewModel.Key;
+            ApplyLevelValues((TessellationLevel)SelectedEnumViewModel.Key);
+        }
+
+        /// <summary>
+        /// Puts the values that belong to the given level into the advanced options: the saved
+        /// custom values for Custom, the preset's values for any other level. AdvancedOptions is
+        /// then rebuilt from the updated options.
+        /// </summary>
+        private void ApplyLevelValues(TessellationLevel level)
+        {
             List<object> allSettingsForSelection;
-            if (selectedOption == TessellationLevel.Custom)
+            if (level == TessellationLevel.Custom)
             {
                 // For The custom dialog, get the values from Settings instead of using the Default file
                 allSettingsForSelection = new List<object>
@@ -201,7 +199,7 @@
             else
             {
                 //get values by selection from file.
-                TessellationPresetsSettingsValues.AdvancedTessellationSettingsByLevel.TryGetValue(selectedOption, out allSettingsForSelection);
+                TessellationPresetsSettingsValues.AdvancedTessellationSettingsByLevel.TryGetValue(level, out allSettingsForSelection);
             }
 
             SetOptionValue(allSettingsForSelection);
@@ -235,14 +233,8 @@
             }
             else
             {
-                List<object> allSettingsForSelection;
-                TessellationPresetsSettingsValues.AdvancedTessellationSettingsByLevel.TryGetValue(selectionOption, out allSettingsForSelection);
-
-                //then set the values from the presets based on the selection
-                SetOptionValue(allSettingsForSelection);
-
-                //Update the AdvancedOptions with the new settings.
-                AdvancedOptions = new List<OptionViewModel>(_advancedOptionLookUp.Values);
+                //set the values from the presets based on the selection
+                ApplyLevelValues(selectionOption);
             }
 
             //notify change for the main tessellation panel
